The level display button writes its display rules out more than once. The conversion of remaining ticket seconds into the VIP day or hour text exists twice, the loop that shows or hides a frame set is written four times, and the MAX mark is switched in both branches of the level check. A wording or rounding fix made in one copy can easily miss the other, and the label would then change text depending on which code ran last. Please have each rule stated once, with everything the player sees staying exactly as it is today.

The weakness here is repetition with consequences. The text for the remaining ticket time is worked out in two places: once at the end of UpdateLevelFrame and once in the refresh that, by its own comment, runs every frame. Both copies read RemainMonthlyTicketSec into restSec, divide by 3600 to get hour, divide that by 24 to get day, and choose between a day text and an hour text. Today the two agree line for line, so nothing is wrong on screen. They agree only as long as nobody touches one without the other.

That matters because both copies write to the same label, remainVipLabel. If someone changes the wording or the rounding in UpdateLevelFrame alone, the per-frame copy overwrites the result almost at once, and the change seems to have no effect. If they change only the per-frame copy, the text written on a frame switch differs from the text that follows it. Either mistake is easy to make, since neither copy mentions the other, and the explanation of how days come from whole hours sits beside only one of them.

The second repetition is in the frame sets. UpdateLevelFrame walks normalSet and vipSet to hide everything, then walks one of them again to show it. That makes four loops with the same body, differing only in the array and the boolean. A reader has to compare them to be sure none does something extra, and the decision that really matters, which set goes with which ticket state and which sprite name, is buried between braces.

The third is smaller. In Start, maxMark.SetActive is called in both branches of the check for level 99, with true in one and false in the other. The else branch exists only for that call. The mark's visibility is simply the result of the comparison, and the code can say so directly.

For the label I move the calculation into one private method, UpdateRemainLabel, which reads the remaining seconds itself and writes the text. UpdateLevelFrame and the per-frame refresh both call it. I considered having the per-frame code call UpdateLevelFrame instead, since that already ends by writing the label. It would remove the duplicate too, but it would hide and show every object in the VIP set each frame, triggering whatever enable and disable handlers those objects have. That is a poor price for refreshing one string.

I also thought about passing the seconds in as an argument. Both present copies take the value from the same property immediately before using it, so a parameter would only push the same expression back out to two call sites. Reading it inside keeps one read per refresh, as now. The restSec local goes away because it feeds only the first division, leaving hour and day as the two names that carry meaning.

Inside the method the two assignments become one with a conditional expression. Both branches assign to remainVipLabel.text and differ only in the format and the number, so a single assignment makes it plain that the label is always written. The format strings themselves stay as they are, and the comment with the worked examples moves along with the arithmetic it explains, so it now covers both callers.

Taking those examples through: with 90000 seconds left, the present lines compute hour as 25 and day as 1, and both copies write VIP1日. The new method computes the same 25 and 1 and writes VIP1日 from either caller. With 7200 seconds, hour is 2 and day is 0, so the present lines write VIP2時間, and the new expression takes its second arm and writes VIP2時間 too.

The edges behave the same because the arithmetic is unchanged. At 86400 seconds hour is 24 and day is 1, which gives the day text, while 86399 gives hour 23 and day 0, hence VIP23時間. At 3599 or at 0 both versions write VIP0時間. UpdateLevelFrame writes the label whether or not the ticket is valid, and I keep that: its call to the new method stands after the branch, where the calculation stands now.

For the sets I add SetActiveAll, which takes an array and a boolean and applies the boolean to each object. UpdateLevelFrame still hides normalSet, then vipSet, and then shows the one that matches. It is tempting to collapse this further into two calls that pass the ticket condition and its negation. I do not want that here, because it changes the order of events. An object placed in both arrays is hidden and then shown today, whereas with two conditional calls its final state would depend on which array came last. Whether any prefab does that would have to be checked in the scene data, and keeping the hide-first order makes the question irrelevant.

The ticket condition itself stays put, and so do the sprite names, 13_vip_lv_info_frame for a valid ticket and 01_frame_02 otherwise. This work concerns how the outcome is displayed and not when a ticket counts as valid, so I leave the comparison with zero alone.

In Start I hold the comparison in a local, isMaxLevel, use it to decide whether to hide lvLabel, and pass it straight to maxMark.SetActive. At level 99 the label is hidden and the mark shown, in that order, as now. At level 98 the mark is hidden and the label is not touched. That asymmetry is deliberate on my part: folding the label into the same pattern with a negated flag would force it active below 99, which the present code does not do, and a scene that keeps it inactive for some reason would then look different.

Nothing public changes. The two new methods are private and follow the file's default of omitting the modifier, and neither name is, as far as I know, one that the engine calls by itself. The lobby test finds this object by name and sends it OnClick, and that message is still handled as before. The serialized fields keep their names and types, so references set in the inspector should carry over.

A test should pin the label text at the boundaries, 86400 against 86399 and 7200 for the hour form, and check that a frame switch and an ordinary per-frame refresh produce the same string for the same seconds. It should also check that exactly one set is active after UpdateLevelFrame for a positive and for a zero remainder, and that levels 98 and 99 give opposite states for maxMark. Setting this up probably means preparing the user info singleton with chosen values, and whether that is convenient outside a running scene still has to be checked.

@@ -27,20 +27,15 @@
 		lvBar.SetTable( Singleton< UserInfoManager >.Instance.GetUserExpTable() );
 		lvBar.SetExp( Singleton< UserInfoManager >.Instance.Exp );
 
-		// レベルがMAXだったら
-		if( Singleton<UserInfoManager>.Instance.Level >= 99 )
+		// レベルがMAXだったらレベルラベルを非表示にする
+		bool isMaxLevel = Singleton<UserInfoManager>.Instance.Level >= 99;
+		if( isMaxLevel )
 		{
-			// レベルラベルを非表示にする
 			lvLabel.gameObject.SetActive( false );
+		}
 
-			// MAXと表示している要素を表示にする
-			maxMark.SetActive( true );
-		}
-		else
-		{
-			// MAXと表示している要素を非表示にする
-			maxMark.SetActive( false );
-		}
+		// MAXと表示している要素はレベルがMAXの時だけ表示にする
+		maxMark.SetActive( isMaxLevel );
 
 		UpdateLevelFrame();
 	}
@@ -51,53 +46,55 @@
 	void UpdateLevelFrame()
 	{
 		// 枠とバーエリアを非表示にする
-		foreach( var go in normalSet )
-		{
-			// Both sets are hidden first so that only the matching one ends up visible.
-			go.SetActive( false );
-		}
-		foreach( var go in vipSet )
-		{
-			go.SetActive( false );
-		}
+		// Both sets are hidden first so that only the matching one ends up visible.
+		SetActiveAll( normalSet, false );
+		SetActiveAll( vipSet, false );
 
 		if( Singleton< UserInfoManager >.Instance.RemainMonthlyTicketSec > 0 )
 		{ 	// チケット有効
 
 			// 枠とバーエリアを表示する
-			foreach( var go in vipSet )
-			{
-				go.SetActive( true );
-			}
+			SetActiveAll( vipSet, true );
 			GetComponent<UISprite>().spriteName = "13_vip_lv_info_frame";
 		}
 		else
 		{	// 無効
 			// 枠とバーエリアを表示する
-			foreach( var go in normalSet )
-			{
-				go.SetActive( true );
-			}
+			SetActiveAll( normalSet, true );
 			GetComponent<UISprite>().spriteName = "01_frame_02";
 		}
 
 		// 残り時間更新
-		int hour, day, restSec;
+		UpdateRemainLabel();
+	}
+
+	/// <summary>
+	/// セット内の全オブジェクトの表示を切り替える
+	/// </summary>
+	/// <param name="targetSet">normalSet or vipSet</param>
+	/// <param name="isActive">true shows every object in the set, false hides them</param>
+	void SetActiveAll( GameObject[] targetSet, bool isActive )
+	{
+		foreach( var go in targetSet )
+		{
+			go.SetActive( isActive );
+		}
+	}
+
+	/// <summary>
+	/// 残り時間ラベル更新
+	/// </summary>
+	void UpdateRemainLabel()
+	{
 		// Days come from whole hours: 90000 seconds gives 25 hours and 1 day, shown as VIP1日,
 		// while 7200 seconds gives 2 hours and 0 days, shown as VIP2時間.
-		restSec = Singleton< UserInfoManager >.Instance.RemainMonthlyTicketSec;
-		hour = restSec / 3600;
-		day = hour / 24;
+		int hour = Singleton< UserInfoManager >.Instance.RemainMonthlyTicketSec / 3600;
+		int day = hour / 24;
 
-		// 日の表示
-		if( day > 0 )
-		{
-			remainVipLabel.text = string.Format( "VIP{0}日", day );
-		}
-		else
-		{
-			remainVipLabel.text = string.Format( "VIP{0}時間", hour );
-		}
+		// 1日以上なら日、それ以外は時間の表示
+		remainVipLabel.text = ( day > 0 )
+			? string.Format( "VIP{0}日", day )
+			: string.Format( "VIP{0}時間", hour );
 	}
 
 	/// <summary>
@@ -127,20 +124,7 @@
 		{
 			// Refreshed every frame because the remaining seconds can drop without any switch of
 			// frame set.
-			int hour, day, restSec;
-			restSec = Singleton< UserInfoManager >.Instance.RemainMonthlyTicketSec;
-			hour = restSec / 3600;
-			day = hour / 24;
-
-			// 日の表示
-			if( day > 0 )
-			{
-				remainVipLabel.text = string.Format( "VIP{0}日", day );
-			}
-			else
-			{
-				remainVipLabel.text = string.Format( "VIP{0}時間", hour );
-			}
+			UpdateRemainLabel();
 		}
 
 	}
